When a second custom-scheme link arrives while the interceptor activity is still on top from the first, its URL is silently dropped and only the first reaches the app. Every link delivered to a live instance should be forwarded exactly as the first is, so no callback gets lost.

Today the URL is read in one place only, OnCreate, from this.Intent?.Data. The header comment describes what follows: the URL is published, sent through the mediator, MainActivity is started with the same data, and the activity finishes. That covers a link that creates the activity. But the activity is SingleTop, so Android may hand a further link to an instance that is already on top through OnNewIntent instead of creating another one. Nothing here picks that intent up, and the base implementation does not forward anything, so the link disappears. The window is short because OnCreate ends in Finish, but it probably opens when two links come in quick succession while the first is still being handled.

I move the body of OnCreate into a private HandleIntent that takes the intent to work on, and call it from both OnCreate and a new OnNewIntent override. Changing the launch mode would also make each link run OnCreate, but it would alter how the activity stacks for everyone, which is more than this needs. Assigning the new intent to this.Intent and leaving the body reading the property would work too, yet a parameter makes it plain which link is being handled. It does mean the SetData call has to read the parameter as well; otherwise MainActivity would receive the first link's data alongside the second link's URL.

Take a link A that creates the activity and a link B that reaches the same instance. Under the present lines rep is A, MainActivity is started with A, and B is never read. With the change A goes through as before, then OnNewIntent runs with B, rep is B, and MainActivity is started again with B as its data. If the new intent carries no data, rep is null and only Finish runs, just as for a launch without data. Finish can now be called twice on one instance, which is harmless.

A test should deliver A through OnCreate and B through OnNewIntent, then check that both URLs are published in that order and that the second start of MainActivity carries B rather than A. A second case should send an intent without data and expect no start at all. The header comment needs a sentence on the new path, since it speaks only of OnCreate.

@@ -2,7 +2,8 @@
  * Activity that catches links with the com.lantedor.platformmobile scheme, passes the URL on and
  * brings MainActivity to the front. OnCreate publishes the URL on CustomUrlSchemeCallbackEvent,
  * sends it through ActivityMediator, starts MainActivity with the same data, and then finishes
- * itself whether or not a URL was present.
+ * itself whether or not a URL was present. A link that arrives while this instance is still on
+ * top comes in through OnNewIntent and is handled in the same way.
  */
 using Android.App;
 using Android.Content;
@@ -26,8 +27,22 @@
     {
         base.OnCreate(savedInstanceState);
 
+        HandleIntent(this.Intent);
+    }
+
+    protected override void OnNewIntent(Intent intent)
+    {
+        base.OnNewIntent(intent);
+
+        // SingleTop delivers a further link here instead of creating a second instance. The Intent
+        // property still holds the first link, so the new one is passed on explicitly.
+        HandleIntent(intent);
+    }
+
+    private void HandleIntent(Intent intent)
+    {
         // Null when the activity is launched without data; in that case only Finish runs.
-        var rep = this.Intent?.Data?.ToString();
+        var rep = intent?.Data?.ToString();
         if (rep != null)
         {
             // System.Uri throws UriFormatException if the string is not a valid absolute URI.
@@ -47,7 +62,7 @@
             // an activity; ReorderToFront brings a running MainActivity to the top instead of
             // stacking a new one.
             resultIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ReorderToFront);
-            resultIntent.SetData(this.Intent?.Data);
+            resultIntent.SetData(intent?.Data);
             ApplicationContext?.StartActivity(resultIntent);
         }
         this.Finish();
